Gradient color stops that fall behind an earlier stop don't follow CSS. In `linear-gradient(red 60%, lime 20%, blue, black)`, blue lands at 60% on top of lime, though it should sit at 80%, halfway between the raised lime and black. In `linear-gradient(red 50%, blue 0)`, the usual way to write a hard edge, the zero is ignored and a smooth blend results. Both should resolve as CSS defines for linear and radial gradients, and the spacing should be right for conic ones too. Non-zero pixel stop positions can stay unsupported. Stylesheets copied from the web rely on this.

Two separate weaknesses meet in the same kind of stylesheet. CSS authors deliberately write a stop position lower than the previous one, because the rule is that such a stop moves up to the largest position before it. The position resolver does know about raising, but does it too late, and the parser drops the most common low position of all, a bare `0`, before the resolver ever sees it.

In `NormalizeStops` the first loop fills implicit positions, which are NaN, between `arr[i - 1].Position` and the next explicit one. Only afterwards does a second loop raise any stop that is lower than its predecessor. The spacing is therefore computed from a left neighbour that has not been raised yet, and the later pass merely flattens whatever falls behind. CSS does it the other way round: explicit positions are corrected first, and the gaps are then divided evenly.

Take `linear-gradient(red 60%, lime 20%, blue, black)`. After the last stop is pinned the positions are 0.6, 0.2, NaN and 1. The present loop puts blue at 0.2 + 0.8 × 1 / 2, which is 0.6, and then lime is raised to 0.6 as well, so lime and blue coincide and lime has no width at all. With the raise done first, lime becomes 0.6, and blue is 0.6 + 0.4 × 1 / 2, which is 0.8. The result is 0.6, 0.6, 0.8, 1: a hard change from red to lime, followed by even blends.

I could put an extra raising loop in front of the fill and leave the rest alone, but then the final loop has nothing left to do. One walk over the explicit stops is clearer. It remembers the index of the last explicit stop, raises the current one if it is lower, and spaces the implicit stops between those two. The fraction is the same as before, only counted from the left neighbour, so lists that are already in order get the positions they get today. The last stop is always explicit by then, so no NaN survives. A list that is fully explicit and ordered comes out untouched, which matters because scaled copies probably pass their resolved stops through here again.

The parser side is the branch that turns a token into a fraction. It takes a percentage, or an angle when the gradient is conic, and every other token reaches `else continue`, which leaves the position implicit. For `linear-gradient(red 50%, blue 0)` that makes blue the implicit last stop, so it goes to 1 and the positions are 0.5 and 1, a blend over the lower half. Once zero is understood they are 0.5 and 0, and the resolver raises the second to 0.5, which is the hard edge the author asked for.

Pixel positions in general need the length of the gradient line, which isn't known while parsing, so I don't attempt them and they keep being skipped. Zero is different: it is the same point whatever the box size, so `0` and `0px` can both become 0. I test the bare `0` token explicitly instead of relying on how `Length.Parse` classifies a number without a unit. Conic gradients stay out of this branch, since their positions are angles and `0px` isn't one; their existing angle branch is unchanged.

There is a consequence for repeating gradients. `repeating-linear-gradient(red, blue 0)` now has both stops at 0 and no span to repeat, where today blue goes to 1. It still has to be checked that such a value ends up as a plain, non-repeating ramp, because dividing by an empty period would be a new fault. I expect the constructor handles it, as the same span can already be written with `0%`.

Tests should pin the resolved stop positions for both examples, and also `red 30%, blue 0 60%, green 0`, which should give 0.3, 0.3, 0.6, 0.6. A conic list with an out-of-order stop followed by an implicit one covers the spacing there. Guard cases are an ordered list with several implicit stops, whose positions must not move, and `blue 20px`, which must still be treated as having no position. All stylesheet text comes in through `Gradient.Parse`, so testing through it covers what users write.

@@ -203,8 +203,9 @@
     /// <summary>Resolves implicit positions (NaN) with CSS distribution —
     /// evenly spaced between the nearest explicit neighbours, with the first
     /// stop defaulting to 0 and the last to the larger of 1 and the largest
-    /// explicit position — and enforces non-decreasing positions by raising
-    /// out-of-order stops.</summary>
+    /// explicit position — and enforces non-decreasing positions. Out-of-order
+    /// explicit stops are raised first, so the implicit ones are spaced from
+    /// the raised positions.</summary>
     private static GradientStop[] NormalizeStops(IReadOnlyList<GradientStop> stops)
     {
         var arr = stops.ToArray();
@@ -220,19 +221,20 @@
             // larger, so the fill never ends short of an explicit stop.
             arr[^1].Position = max;
         }
+        // Walks from one explicit stop to the next. The last stop was made non-NaN above, so every
+        // implicit stop lies between two explicit ones.
+        int prev = 0;
         for (var i = 1; i < arr.Length; i++)
         {
-            if (!float.IsNaN(arr[i].Position)) continue;
-            // This scan always stops, because the last stop was made non-NaN above.
-            int j = i;
-            while (float.IsNaN(arr[j].Position)) j++;
-            float a = arr[i - 1].Position, b = arr[j].Position;
-            // k runs over the run; with a = 0.2, b = 0.8 and two implicit stops they get 0.4 and
-            // 0.6.
-            for (var k = i; k < j; k++) arr[k].Position = a + (b - a) * (k - i + 1) / (j - i + 1);
-        }
-        for (var i = 1; i < arr.Length; i++)
-            if (arr[i].Position < arr[i - 1].Position) arr[i].Position = arr[i - 1].Position;
+            if (float.IsNaN(arr[i].Position)) continue;
+            // Raising comes before the spacing: with 0.6, 0.2, implicit, 1 the second stop moves
+            // to 0.6 and the implicit one gets 0.8.
+            if (arr[i].Position < arr[prev].Position) arr[i].Position = arr[prev].Position;
+            float a = arr[prev].Position, b = arr[i].Position;
+            // With a = 0.2, b = 0.8 and two implicit stops between them they get 0.4 and 0.6.
+            for (var k = prev + 1; k < i; k++) arr[k].Position = a + (b - a) * (k - prev) / (i - prev);
+            prev = i;
+        }
         return arr;
     }
 
@@ -308,7 +310,8 @@
     /// value, optionally <c>repeating-</c>-prefixed, into a gradient with normalized stops;
     /// null for other input. Accepts direction/angle or radial/conic shape-and-center
     /// headers — sizes, circle shapes, lengths, percentages — one or more color stops,
-    /// and up to two percentage (or, for conic, angle) positions per stop.</summary>
+    /// and up to two percentage (or, for conic, angle) positions per stop. Linear and
+    /// radial stops also take a zero length; other lengths are ignored as positions.</summary>
     public static Gradient? Parse(string value)
     {
         value = value.Trim();
@@ -420,6 +423,11 @@
                 // Percentages become fractions: 25% gives 0.25; for conic, 90deg gives 0.25.
                 if (Length.Parse(stopTokens[t]) is { Unit: LengthUnit.Percentage } l) p = l.Value / 100f;
                 else if (kind == GradientKind.Conic && ParseAngle(stopTokens[t]) is { } a) p = a / 360f;
+                // Zero is the same point whatever the box size, so it needs no resolving; "blue 0"
+                // after a later position is the usual way to write a hard edge.
+                else if (kind != GradientKind.Conic && (stopTokens[t] == "0" ||
+                    Length.Parse(stopTokens[t]) is { Unit: LengthUnit.Pixels, Value: 0f })) p = 0f;
+                // Other lengths depend on the length of the gradient line and are skipped.
                 else continue;
                 if (t == 1) p0 = p; else p1 = p;
             }
